When the game can't reach a server, the overlay asks for an address, but it only ever offers the address currently in use. On device testing over a tunnel or a LAN, the address often flips between a handful of known values, and each time they have to be retyped by hand on a touch keyboard.

The overlay should remember the last few addresses that actually connected, keep them between runs, and offer them for a quick pick. Picking one should fill the field without connecting, so it can still be corrected.

Today the overlay has a single piece of address state, `uri`, which is reset to `net.ServerUri` whenever the overlay opens. That happens both when `Update` opens it after eight seconds without a connection and when the "Server..." button is pressed. Whatever was typed in an earlier session, or even earlier in this one, is lost as soon as the overlay opens again. The class comment says the overlay exists for testing on device over a tunnel or a LAN whose address isn't fixed. That is exactly the case where the same two or three addresses come back again and again, and where typing them on a phone keyboard is the slow part.

What I want is a short list of recent addresses, newest first, stored with `PlayerPrefs` so it survives restarts, and shown as buttons under the prompt when the overlay is open. `PlayerPrefs` comes from UnityEngine, which the file already imports, so nothing new is pulled in apart from `System.Collections.Generic` for the list. The key is new and only this class reads it. No existing setting or server-facing value changes meaning.

The main question is when an address earns a place on the list. The obvious hook is the "Collegati" handler, where `net.SetServer(uri)` is called. But that would record every typo, and a mistyped address would push a good one off a three-entry list. A better signal already sits in `Update`. When `net.IsConnected` is true and `notConnectedSince` is not negative, the game has just come back from a period without a connection, and the address in `net.ServerUri` is one that works. Remembering there also catches addresses that connect without the overlay's help, such as the build's default address on the first connect of a session, because `notConnectedSince` is set on the first unconnected frame. The guard on `notConnectedSince >= 0f` means it happens once per outage, not every connected frame, so `PlayerPrefs.Save` runs only on reconnects.

The list logic stays small. I ignore a null or blank address, remove any existing copy, insert at the front, and trim to `MaxRecent`, which I set to three. Then I join with newlines and save. Loading happens in `Awake`. It splits the saved string on newlines, skips empty pieces, and stops at the limit. A fresh install returns "", which splits to a single empty piece and gives an empty list. Newlines are a safe separator because `GUILayout.TextField` is single-line, so a typed address cannot contain one. I store the address exactly as `ServerUri` reports it rather than trimming it, so picking an entry later hands `SetServer` the same text that worked.

As an example, with A, B and C stored, a connect to D after an outage leaves D, A, B, and C is dropped. If B then connects after a later drop, the list becomes B, D, A with no duplicate. Under the present lines neither event leaves any trace, and the field simply shows whatever `ServerUri` holds when the overlay next opens.

For the picker itself I considered connecting on tap, but filling the field is the better fit. Tunnel addresses often differ only in a port or a subdomain, so a near match that can be edited is useful, and the existing "Collegati" button with its timer restart stays the one path that calls `SetServer`. Each entry is a plain `GUILayout.Button` in the existing `button` style at height `h`, under a heading in the `title` style, placed after the Collegati/Chiudi row so the primary actions stay next to the text field.

The box needs more height. It is currently a fixed `h * 5f`. With entries I add one row's worth for the heading and spacing, plus `1.1f * h` per entry to allow for button margins. I clamp the total to the screen height less 40 pixels, matching the 20-pixel margin the width rule already uses. At 1080 pixels high, `h` is 64.8, the plain box is 324, and with three entries it becomes 324 + 64.8 × 4.3 = 602.64, well under the 1040 cap. With two entries it is 531.36. When the list is empty the height stays exactly `h * 5f`, because both the increase and the clamp sit inside the same `recent.Count > 0` test. Screens that already work keep their layout.

GUILayout also requires the same controls in the Layout and Repaint passes of a frame. The list only changes in `Awake` and in the connected branch of `Update`. `OnGUI` returns early while connected, so the list never changes between the two passes of a frame that draws the overlay. The same holds for the heading, which is drawn only when the list is non-empty.

Comments need care. The class summary should mention that working addresses are remembered across runs. The comment about clearing the outage timer on connect is still true, and it stays next to the new line that reads that timer just before it is cleared. The box-height comment has to describe the new sum and the cap.

A test should pin down these points. A reconnect after an outage puts `ServerUri` at the front of the list. A repeat moves the entry up rather than duplicating it. A fourth address evicts the oldest. A blank `ServerUri` is ignored. The list round-trips through `PlayerPrefs` across a fresh component. Tapping an entry changes `uri` but does not call `SetServer`, and the overlay's height with an empty list is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Custode.UI;
 
@@ -11,6 +12,9 @@
     /// Nothing is shown while connected. It is opened by hand or after a few
     /// seconds without a connection; either way the game never stops, it just
     /// runs without a server.
+    ///
+    /// Addresses that connected are remembered across runs and offered on the
+    /// overlay, so a tunnel or LAN address that comes back needn't be retyped.
     /// </summary>
     public class ServerSettings : MonoBehaviour
     {
@@ -21,7 +25,31 @@
         /// <summary>When the game last lost its connection, or -1.</summary>
         float notConnectedSince = -1f;
 
+        /// <summary>Addresses that last connected, newest first, kept between runs.</summary>
+        readonly List<string> recent = new List<string>();
+        const int MaxRecent = 3;
+        const string RecentKey = "ServerSettings.Recent";
+
         GUIStyle title, text, button;
+
+        void Awake()
+        {
+            // Stored as one newline-separated string; the single-line field never yields a newline.
+            var saved = PlayerPrefs.GetString(RecentKey, "");
+            foreach (var s in saved.Split('\n'))
+                if (s.Length > 0 && recent.Count < MaxRecent) recent.Add(s);
+        }
+
+        /// <summary>Puts an address that worked at the top of the recent list and saves it.</summary>
+        void Remember(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return;
+            recent.Remove(address);
+            recent.Insert(0, address);
+            while (recent.Count > MaxRecent) recent.RemoveAt(recent.Count - 1);
+            PlayerPrefs.SetString(RecentKey, string.Join("\n", recent));
+            PlayerPrefs.Save();
+        }
 
         void Update()
         {
@@ -30,6 +58,9 @@
 
             if (net.IsConnected)
             {
+                // A connection that comes up after time without one proves the address works;
+                // the timer check makes this happen once per outage, not every frame.
+                if (notConnectedSince >= 0f) Remember(net.ServerUri);
                 // Closing on connect also discards the outage timer, so the next drop waits its
                 // full eight seconds again.
                 notConnectedSince = -1f;
@@ -81,7 +112,14 @@
 
             // Box width: sixteen rows wide, but 20 pixels of margin each side on narrow screens.
             float w = Mathf.Min(Screen.width - 40f, h * 16f);
+            // Box height: five rows for the prompt, plus a heading and a row per remembered address,
+            // then never taller than the screen less 40 pixels.
             float bh = h * 5f;
+            if (recent.Count > 0)
+            {
+                bh += h * (1f + 1.1f * recent.Count);
+                bh = Mathf.Min(Screen.height - 40f, bh);
+            }
             GUILayout.BeginArea(new Rect((Screen.width - w) / 2f, (Screen.height - bh) / 2f, w, bh), GUI.skin.box);
             GUILayout.Label("Non riesco a collegarmi. Indirizzo del server:", title);
             // Input is capped at 120 characters.
@@ -102,6 +140,14 @@
                 notConnectedSince = Time.time;
             }
             GUILayout.EndHorizontal();
+            if (recent.Count > 0)
+            {
+                GUILayout.Space(h * 0.3f);
+                GUILayout.Label("Indirizzi recenti:", title);
+                // A tap only fills the field, so the address can still be edited before connecting.
+                foreach (var r in recent)
+                    if (GUILayout.Button(r, button, GUILayout.Height(h))) uri = r;
+            }
             GUILayout.EndArea();
         }
     }
